The event manager wrapper has no non-blocking call that gives its outcome back to the caller. The Async overloads return nothing, and for collector creation they leave wrapping the raw reference to whoever receives it. The Begin/End pairs need a callback and careful pairing. Code built on awaitable work needs collector creation, user-event logging and event queries in a form that can be awaited directly, with an optional caller state, yielding the same wrapped collector or events as the blocking calls and reporting completion failures through the awaited object. All existing forms must behave exactly as they do today.

The class offers three operations against the server's event manager: creating a history collector, logging a user event and querying events. The header comment says each has a blocking form, a Begin/End pair and Async overloads that return nothing. So a caller who does not want to block can either write callback code around Begin and End, or call an Async overload and get void back. Neither composes with code that awaits its work or waits on several requests together.

The gap is widest for collector creation. The comment in CreateCollectorForEventsAsync admits that nothing there wraps the resulting reference in an EventHistoryCollector. The End method does: it takes the untyped reply, casts it to ManagedObjectReference and passes it to EventHistoryCollector.Create along with Service. A caller of the void form has to repeat that cast and factory call before any paging can start.

What I want is a third asynchronous shape whose return value is the outcome. On this platform that is a task: Task of EventHistoryCollector for creation, Task of Event array for the query, and a plain task for logging, which has no result. Each gets an overload with a caller state, because the void Async forms already come in that pair and someone moving over should not lose it.

I build these on this class's own Begin and End methods through the standard FromAsync factory method. That fits because End already does the right conversion for each operation. The collector is wrapped in one place, so the task form cannot drift from the Begin/End form. The alternative of running the blocking call through a thread pool task would be shorter, but it parks a thread for the whole round trip, which defeats much of the purpose of a non-blocking call.

Changing the void Async overloads to return a task is another tempting route, and I reject it. They hand the call to the service's own Async methods, and whoever receives those outcomes today presumably does so through something the service raises. Rerouting them would silence that, and a different return type would break already compiled callers. An overload taking a completion delegate is no better, since a delegate passed as userState today would suddenly bind to a different method.

That settles the naming question as well. The Async suffix is taken by methods with the same parameters, and overloads cannot differ by return type alone. The platform's usual answer in that situation is the TaskAsync suffix, so I use CreateCollectorForEventsTaskAsync, LogUserEventTaskAsync and QueryEventsTaskAsync. None of these names competes with an existing call in overload resolution.

There is one naming trap in the types. This namespace wraps a server object model and probably has a Task class of its own. A type in the enclosing namespace wins over an imported one, so a bare non-generic Task in a signature could quietly mean the wrong thing. The generic Task is safe because its arity differs. For the logging form I therefore use an alias, ThreadingTask, which always points at the platform type, and I say why next to it.

Take a concrete creation call with some filter and the state "recent". Today CreateCollectorForEventsAsync( filter, "recent" ) returns void, and the caller holds nothing to wait on. CreateCollectorForEventsTaskAsync( filter, "recent" ) returns a task whose AsyncState is "recent" and whose Result, once the service answers with a ManagedObjectReference, is what EventHistoryCollector.Create returns for it. The overload without state passes null, so AsyncState is null there.

Now suppose the service answers with something else, say a string. The cast in EndCreateCollectorForEvents throws InvalidCastException, as it does for a Begin/End caller today. With the task form that exception does not escape on the completing thread: the factory method stores it, the task ends up faulted, and an awaiting caller sees it. I put a short comment on that End method, because anyone altering it later is also altering how the task completes.

Failures before the request is under way are different. If Begin itself throws, FromAsync lets the exception through, so it comes straight from the TaskAsync call and no task is returned. For logging this probably includes a failing conversion of the entity to a reference, since that conversion belongs to starting the request. I keep that behaviour and document it, because it resembles what a Begin caller gets. The collector result can also be null when the factory builds some other wrapper, and the summary says so instead of inventing a new error.

Logging invites fire-and-forget use. With LogUserEventTaskAsync( entity, "backup started" ), a rejected event leaves a faulted task, and ignoring the task means never learning that the message was not recorded. Some runtime versions also treat unobserved task failures harshly. The remark on that method therefore asks the caller to observe the task. I do not offer a cancellation token: nothing in the Begin/End shape can withdraw a request already sent, and a token that only abandoned the wait could leave a collector on the server that nobody holds.

Beyond the methods, the header needs mending, because its list of forms would no longer be complete, and the comment in the void creation method should count the task form among those that do wrap. The rest of the program constructs this class through its constructor and through Create for the service content, and neither is touched. One thing still has to be checked outside the class: the project must target a framework version that has System.Threading.Tasks. I use no await here, so an older compiler is enough once the library types exist.

Tests should use a service stand-in whose Begin and End can be controlled. For creation, they should pin that the task stays incomplete until the callback fires, that its result is an EventHistoryCollector for the returned reference, and that AsyncState is the object passed in, or null from the short overload. A wrongly typed reply must give a faulted task carrying InvalidCastException, and a throwing Begin must throw from the call itself. For logging, the entity's reference and message must reach the service unchanged, and for the query the events must come back in the order supplied. A last check should confirm that the void Async overloads still go to the service's Async methods.

@@ -2,12 +2,17 @@
  * Wraps the server's event manager reference and the service it came from, and sends event
  * queries, user-event logging and collector creation to that service with the stored reference as
  * target. Each operation has a blocking form, a Begin/End pair whose End must receive the
- * IAsyncResult from the matching Begin, and Async overloads that return nothing here. Collector
- * creation links to EventHistoryCollector: the returned reference is wrapped through that class's
- * factory so paging can go on with the new object. Properties are read from the service on every
- * access.
+ * IAsyncResult from the matching Begin, Async overloads that return nothing here, and TaskAsync
+ * overloads that run the Begin/End pair and return its outcome as a task. Collector creation links
+ * to EventHistoryCollector: except in the Async overloads, the returned reference is wrapped
+ * through that class's factory so paging can go on with the new object. Properties are read from
+ * the service on every access.
  */
 using System;
+using System.Threading.Tasks;
+// A Task type in the VimWrap namespace would win over the imported one, so the non-generic
+// platform task is named through an alias.
+using ThreadingTask = System.Threading.Tasks.Task;
 
 namespace VimWrap
 {
@@ -44,19 +49,40 @@
       }
       public EventHistoryCollector EndCreateCollectorForEvents( IAsyncResult asyncResult )
       {
+         // This also completes the TaskAsync form, where anything thrown here faults the task.
          object x = Service.EndCreateCollectorForEvents( asyncResult );
          return EventHistoryCollector.Create( (ManagedObjectReference)x, Service );
       }
       public void CreateCollectorForEventsAsync( EventFilterSpec filter )
       {
-         // Unlike the blocking and Begin/End forms, nothing here wraps the resulting reference in
-         // an EventHistoryCollector; that wrapping, if needed, falls to whoever receives the
-         // outcome.
+         // Unlike the blocking, Begin/End and TaskAsync forms, nothing here wraps the resulting
+         // reference in an EventHistoryCollector; that wrapping, if needed, falls to whoever
+         // receives the outcome.
          Service.CreateCollectorForEventsAsync( MoRef, filter );
       }
       public void CreateCollectorForEventsAsync( EventFilterSpec filter, object userState )
       {
          Service.CreateCollectorForEventsAsync( MoRef, filter, userState );
+      }
+      /// <summary>
+      /// Starts the collector creation and returns a task whose result is the wrapped collector.
+      /// The result is null if the factory builds a non-collector wrapper.
+      /// </summary>
+      /// <remarks>
+      /// A failure to start the request is thrown from this call; a failure while it completes,
+      /// a reply of an unexpected type included, faults the returned task.
+      /// </remarks>
+      public Task<EventHistoryCollector> CreateCollectorForEventsTaskAsync( EventFilterSpec filter )
+      {
+         return CreateCollectorForEventsTaskAsync( filter, null );
+      }
+      /// <summary>
+      /// Same as the overload without state; userState becomes the AsyncState of the task.
+      /// </summary>
+      public Task<EventHistoryCollector> CreateCollectorForEventsTaskAsync( EventFilterSpec filter, object userState )
+      {
+         return Task<EventHistoryCollector>.Factory.FromAsync<EventFilterSpec>(
+            BeginCreateCollectorForEvents, EndCreateCollectorForEvents, filter, userState );
       }
       public void LogUserEvent( ManagedEntity entity, string msg )
       {
@@ -80,6 +106,27 @@
       {
          Service.LogUserEventAsync( MoRef, (ManagedObjectReference)entity, msg, userState );
       }
+      /// <summary>
+      /// Starts logging the message against the entity and returns a task that completes once the
+      /// service has answered.
+      /// </summary>
+      /// <remarks>
+      /// A failure to start the request is thrown from this call. A later failure only faults the
+      /// returned task, so a caller that ignores the task never learns that the event was not
+      /// logged.
+      /// </remarks>
+      public ThreadingTask LogUserEventTaskAsync( ManagedEntity entity, string msg )
+      {
+         return LogUserEventTaskAsync( entity, msg, null );
+      }
+      /// <summary>
+      /// Same as the overload without state; userState becomes the AsyncState of the task.
+      /// </summary>
+      public ThreadingTask LogUserEventTaskAsync( ManagedEntity entity, string msg, object userState )
+      {
+         return ThreadingTask.Factory.FromAsync<ManagedEntity, string>(
+            BeginLogUserEvent, EndLogUserEvent, entity, msg, userState );
+      }
       public Event[] QueryEvents( EventFilterSpec filter )
       {
          object x = Service.QueryEvents( MoRef, filter );
@@ -101,6 +148,25 @@
       public void QueryEventsAsync( EventFilterSpec filter, object userState )
       {
          Service.QueryEventsAsync( MoRef, filter, userState );
+      }
+      /// <summary>
+      /// Starts the query and returns a task whose result is the array of matching events.
+      /// </summary>
+      /// <remarks>
+      /// A failure to start the request is thrown from this call; a failure while it completes
+      /// faults the returned task.
+      /// </remarks>
+      public Task<Event[]> QueryEventsTaskAsync( EventFilterSpec filter )
+      {
+         return QueryEventsTaskAsync( filter, null );
+      }
+      /// <summary>
+      /// Same as the overload without state; userState becomes the AsyncState of the task.
+      /// </summary>
+      public Task<Event[]> QueryEventsTaskAsync( EventFilterSpec filter, object userState )
+      {
+         return Task<Event[]>.Factory.FromAsync<EventFilterSpec>(
+            BeginQueryEvents, EndQueryEvents, filter, userState );
       }
 
       // properties
